When a marker drops out for an image or two, its segment end comes back as 0, 0. If the other end was seen, the status still says FillGap, and the angle variables accept that, so they work with an end that was never there. Let callers opt in, through a MaxFilledGap setting counted in images, to have short gaps bridged in a straight line between the surrounding images. While it is on, FillGap must mean that both ends have usable values. By default nothing changes, and measured points are never overwritten.

GetMarkerValueArray copies the x and y of every slot of an image straight into a flat array. An unseen slot is one whose x and y are both 0, because that is the test GetMarkerStatus applies when it counts the seen ends of an occurrence. So a marker lost on one image comes out as a point at the origin, and nothing in the array tells it apart from a real position.

GetMarkerStatus makes this worse rather than better. It returns Valid for two seen ends, FillGap for one and Missing for none. The name FillGap promises that something fills the gap, but nothing in these lines does. The angle variable reads the array and goes on when the status is at most FillGap, so with one end lost it most likely measures an angle towards the image origin.

Take slot 0 seen at 2, 3 on image 5, while slot 1 is at 10, 20 on image 4, absent on image 5 and at 14, 24 on image 6. Today the array for image 5 starts 2, 3, 0, 0, 0, 0 and occurrence 0 has status FillGap. With MaxFilledGap at 1, the same call gives 2, 3, 0, 12, 22, 0, and the status is still FillGap, but now both ends are where the segment plausibly is.

I want the bridging to happen on reading, not as a pass that writes interpolated points into the images. The images are what the capture measured, and they are also what the video track writes to file. Once a computed point sits in Points it looks exactly like a seen one: the status would turn Valid, and a later run with another limit would interpolate from invented positions. Computing on demand keeps the measured data clean and lets the limit be changed or set back to 0 at any time.

The setting has to default to 0. Existing callers get the same arrays and the same three statuses as now, because with a limit of 0 the search for surrounding images takes no step and finds nothing. A negative limit makes no sense, so the setter treats it as 0 instead of giving the later conditions a third case to deal with.

The limit counts missing images, not the distance between the two seen ones. The search therefore looks at most that many images back and the same number forward. That is enough: for any image inside a gap of allowed length, the nearest seen image on either side is never further away than the length of the gap. It also bounds the cost, since a missing slot causes at most twice the limit in lookups.

The bounded search alone does not enforce the limit, though. Suppose the slot is at 10, 20 on image 4, lost on images 5 to 7 and back at 18, 28 on image 8, with a limit of 2. From image 6 both ends are two steps away and would be found, while from image 5 the forward search stops at image 7. Without a check on the whole length, the middle of the gap would be filled and its edges would not. Comparing after - before - 1 with the limit gives 3 against 2 and rejects image 6 as well. With a limit of 3 the whole gap is bridged, and image 5 gets 12, 22, a quarter of the way along.

The status needs a decision while bridging is on. If one end is seen and the other lies in a gap that is too long, the present rule would still answer FillGap and the caller would again read 0, 0. So with a positive limit I let FillGap mean that both ends have a point and at least one is interpolated; everything short of that is Missing. An occurrence with both ends lost but bridgeable becomes FillGap too, where it is Missing today. I keep the enum members and their order, because the caller compares with <= and that has to keep working.

Both methods must decide a gap in the same way, or the status and the values drift apart. One test for a seen slot and one search for the two ends of a gap therefore serve both. This also settles a small trap: a line from -1, -1 to 1, 1 passes through 0, 0 at its middle. The status comes from the search and not from the interpolated coordinates, so such a point still counts as filled.

At the start or the end of the recording there is no seen image on one side, and I do not extrapolate. A marker that has not yet entered the picture, or has left it, has no position to estimate, so these slots keep their zeros. The status loop also keeps its bound on the number of slots of the image, so an occurrence beyond that count does not become FillGap for values the array does not hold.

Get2DCoordinatesAtIm is the one reader I leave alone. It asks the image itself through GetMarker and reports with its return value whether it got a point, so its callers can already tell a lost marker from a real one. It is better used as the way to ask for what was actually measured, and I say so in a comment, because otherwise one might expect the limit to apply there too.

Straight-line interpolation is deliberately simple. Over one or two video images a marker moves little enough that a line is a fair estimate, and it needs only the two neighbours. A spline would need more seen images around the gap and could overshoot. Since the limit is the caller's choice, whoever sets it decides how far a straight line is trusted.

Tests should first pin the default: a lost end stays 0, 0 and one seen end gives FillGap. Then, with a limit of 1, the 12, 22 case; with a limit of 2, the three-image gap refused on all of its images, including the middle one, with status Missing when only the other end is seen. A gap touching the first image should stay unfilled, and a gap whose midpoint falls on 0, 0 should report FillGap. Last, the slot in Points should still hold zeros after the array has been read.

@@ -31,6 +31,17 @@
 			get { return persistantImages.Count; }
 		}
 		IDocument doc;
+		int maxFilledGap;
+
+		/// <summary>
+		/// Longest run of missing images bridged by a straight line when the marker values are
+		/// read. 0, the default, bridges nothing. The stored points are never changed.
+		/// </summary>
+		public int MaxFilledGap
+		{
+			get { return maxFilledGap; }
+			set { maxFilledGap = value > 0 ? value : 0; }
+		}
 
 		public CData2DAccess()
 		{
@@ -70,7 +81,8 @@
 
 		/// <summary>
 		/// The points of the image Im as x, y, 0 triples, one per marker slot: an occurrence (a
-		/// segment) takes the six values of the slots 2 oc and 2 oc + 1.
+		/// segment) takes the six values of the slots 2 oc and 2 oc + 1. A missing point is 0, 0,
+		/// or interpolated when its gap is no longer than MaxFilledGap.
 		/// </summary>
 		public float[] GetMarkerValueArray(int Im)
 		{
@@ -80,27 +92,42 @@
 			float[] values = new float[3 * im.Points.Length];
 			for (int i = 0; i < im.Points.Length; i++)
 			{
-				values[3 * i] = im.Points[i].x;
-				values[3 * i + 1] = im.Points[i].y;
+				SPoint2D point = im.Points[i];
+				int before, after;
+				if (!IsSeen(im, i) && FindGapEnds(Im, i, out before, out after))
+					point = Interpolate(Im, i, before, after);
+				values[3 * i] = point.x;
+				values[3 * i + 1] = point.y;
 			}
 			return values;
 		}
 
 		/// <summary>
 		/// Status of the occurrence oc (slots 2 oc and 2 oc + 1) on the image Im: valid when both
-		/// ends were seen, a gap to fill when one was.
+		/// ends were seen, a gap to fill when one was. With a MaxFilledGap, a gap to fill means
+		/// that both ends have a point, at least one of them interpolated.
 		/// </summary>
 		public AcqTimeStatus GetMarkerStatus(int Im, int oc)
 		{
 			Image2D im = GetImage(Im);
 			int seen = 0;
+			int filled = 0;
 			if (im != null)
 				for (int k = 2 * oc; k <= 2 * oc + 1 && k < im.Points.Length; k++)
-					if (im.Points[k].x != 0 || im.Points[k].y != 0)
+				{
+					int before, after;
+					if (IsSeen(im, k))
 						seen++;
-			return new AcqTimeStatus { Timestatus = seen == 2 ? EStatus.Valid : seen == 1 ? EStatus.FillGap : EStatus.Missing };
-		}
-
+					else if (FindGapEnds(Im, k, out before, out after))
+						filled++;
+				}
+			bool fillGap = maxFilledGap > 0 ? seen + filled == 2 : seen == 1;
+			return new AcqTimeStatus { Timestatus = seen == 2 ? EStatus.Valid : fillGap ? EStatus.FillGap : EStatus.Missing };
+		}
+
+		/// <summary>
+		/// The measured point only: MaxFilledGap has no effect here.
+		/// </summary>
 		public bool Get2DCoordinatesAtIm(int Im, int number, out SPoint2D point)
 		{
 			point = SPoint2D.Empty;
@@ -120,11 +147,51 @@
 		{
 			return dataF != null && dataF.Mat.GetLength(1) > 0;
 		}
+
+		private static bool IsSeen(Image2D im, int slot)
+		{
+			return im != null && slot < im.Points.Length && (im.Points[slot].x != 0 || im.Points[slot].y != 0);
+		}
+
+		/// <summary>
+		/// Finds the seen images around the gap that holds the image Im, for a slot not seen on
+		/// it. False when a side has none or the gap is longer than MaxFilledGap.
+		/// </summary>
+		private bool FindGapEnds(int Im, int slot, out int before, out int after)
+		{
+			before = FindSeen(Im, slot, -1);
+			after = FindSeen(Im, slot, 1);
+			return before >= 0 && after >= 0 && after - before - 1 <= maxFilledGap;
+		}
+
+		private int FindSeen(int Im, int slot, int step)
+		{
+			for (int n = 1; n <= maxFilledGap; n++)
+			{
+				int i = Im + n * step;
+				if (i < 0 || i >= Coors2D.Count)
+					return -1;
+				if (IsSeen(Coors2D[i], slot))
+					return i;
+			}
+			return -1;
+		}
+
+		private SPoint2D Interpolate(int Im, int slot, int before, int after)
+		{
+			SPoint2D a = Coors2D[before].Points[slot];
+			SPoint2D b = Coors2D[after].Points[slot];
+			float t = (float)(Im - before) / (after - before);
+			return new SPoint2D(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y));
+		}
 	}
 
 	public enum EStatus
 	{
 		Valid,
+		/// <summary>
+		/// One end seen or, with a MaxFilledGap, both ends known and at least one interpolated.
+		/// </summary>
 		FillGap,
 		Missing,
 	}
